The action id "taCreateEmployeeLocalTax-update" and the entity "upr-employee" are typed twice: once in the class attribute and again in the metadata this action returns. A comment warns that they must be changed together. The wanted outcome is that each value is written once, so the registered action and the metadata it reports cannot drift apart.

Right now the EntityAction attribute on the class carries the id "taCreateEmployeeLocalTax-update" and the entity "upr-employee" as literals. GetActionMetadata builds its ActionMetadata from the same two strings, typed again. The summary comment above the attribute says outright that the two sets must be changed together. That is only a reminder. If someone renames the entity in one place and not the other, the code still compiles, and the action is registered under one name while it describes itself under another. Routing probably keys off the attribute and the UI off the metadata, so such a mismatch would only show up at run time.

The fix is to declare each string once, as a private const in the class, and use those constants in both the attribute arguments and the ActionMetadata constructor. Attribute arguments must be compile-time constants, so a const is the only kind of shared value that both sites can use. A static readonly field or a property would not be allowed in the attribute. I qualify the names with the class name in the attribute so it is obvious where they come from. Private members are accessible there because the attribute section is part of the class declaration. I leave the user-facing label "Update employee local tax" inline, because the attribute does not repeat it, so there is nothing to keep in sync.

Nothing visible to callers changes. The attribute still receives "taCreateEmployeeLocalTax-update", "upr-employee" and false. GetActionMetadata still returns an ActionMetadata built from "taCreateEmployeeLocalTax-update", "Update employee local tax", ActionType.Update and "upr-employee", exactly as before. The constants are private, so no public name changes. The summary comment above the attribute becomes outdated and has to say that the values are now declared once. The inline comment about ActionType.Update on "upr-employee" is still accurate.

A test should read the EntityAction attribute off the type by reflection, call GetActionMetadata, and assert that the id and entity in the two agree. That pins down the agreement the constants now guarantee.

@@ -15,19 +15,29 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.Payroll;
 
 /// <summary>
-/// Registers the action id and entity that GetActionMetadata repeats below; the two sets of strings
-/// must be changed together to stay in agreement.
+/// Registers the action id and entity declared once below, so the attribute and GetActionMetadata
+/// always agree.
 /// </summary>
-[EntityAction("taCreateEmployeeLocalTax-update", "upr-employee", false)]
+[EntityAction(UpdateEmployeeLocalTaxAction.ActionId, UpdateEmployeeLocalTaxAction.EntityName, false)]
 public class UpdateEmployeeLocalTaxAction : GpBaseAction
 {
+    /// <summary>
+    /// Action id shared by the EntityAction attribute and the action metadata.
+    /// </summary>
+    private const string ActionId = "taCreateEmployeeLocalTax-update";
+
+    /// <summary>
+    /// Entity shared by the EntityAction attribute and the action metadata.
+    /// </summary>
+    private const string EntityName = "upr-employee";
+
     /// <summary>
     /// Has no await, so the task it returns is already complete when the method returns.
     /// </summary>
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
         // Marks this as ActionType.Update on "upr-employee", with the label shown to users.
-        return new ActionMetadata("taCreateEmployeeLocalTax-update", "Update employee local tax", ActionType.Update, "upr-employee");
+        return new ActionMetadata(ActionId, "Update employee local tax", ActionType.Update, EntityName);
     }
 
     /// <summary>
